The test browser does not rebuild a page's form the way a real browser posts it. Unchecked checkboxes are sent with an empty value, checked ones without a value are sent empty rather than as "on", and multi-line text boxes are never sent. Tests that post such forms therefore see altered state.

Fields scrapes every named input and posts its value attribute, or an empty string when there is none. Only radios are filtered by their checked attribute. A checkbox that is not checked is still added, and a checked checkbox without a value posts an empty string. A browser posts neither of these. It leaves an unchecked box out and sends "on" for a checked box with no value. On the server side, ASP.NET probably decides a CheckBox's state by whether its name appears in the post at all, so today an unchecked box would come back checked after a Post. Fields also looks only at input and select elements. A textarea, which is what a multi-line TextBox renders, is dropped from the post entirely, and its content would be lost on every round trip.

For checkboxes, the least disruptive fix is to widen the existing radio rule so it covers both toggle types, and to give those types a default of "on". A separate branch would repeat the same logic. For textareas, the value sits between the tags, so the input pattern cannot find it. A third loop shaped like the select loop fits the file best. It matches name and body in one singleline regex and HTML-decodes the body. Browsers drop a single newline right after the opening tag, and ASP.NET writes one there, so that newline is stripped before decoding.

Here is what changes for callers. Unchecked checkboxes vanish from the post, and value-less checked ones send "on". A textarea's text now goes back, and any change for its name still overrides it because changes are applied last in Post. The comment beside the input filter needs updating, because it currently names only radios.

Two examples show the difference. For the input type="checkbox" name="c", the old code posts c = "" and the new code posts nothing. With checked="checked" added, the old code posts c = "" and the new code posts c = "on". For a textarea named a with body "\r\nx &amp; y", the old code posts nothing and the new code posts a = "x & y". A test should pin down all three cases.

@@ -77,9 +77,11 @@
                 string type, name, value;
                 attrs.TryGetValue("type", out type);
                 // Submit inputs are left out because only the clicked one is posted, and Post adds
-                // it. Radios count only when checked. Inputs without a name are never sent.
-                if (!attrs.TryGetValue("name", out name) || type == "submit" || (type == "radio" && !attrs.ContainsKey("checked"))) continue;
-                fields[name] = attrs.TryGetValue("value", out value) ? value : string.Empty;
+                // it. Radios and checkboxes count only when checked, and post "on" when they have
+                // no value, as a browser does. Inputs without a name are never sent.
+                var toggle = type == "radio" || type == "checkbox";
+                if (!attrs.TryGetValue("name", out name) || type == "submit" || (toggle && !attrs.ContainsKey("checked"))) continue;
+                fields[name] = attrs.TryGetValue("value", out value) ? value : toggle ? "on" : string.Empty;
             }
             foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -90,6 +92,14 @@
                 var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? (select.Value.Contains(" size=") ? null : options.FirstOrDefault());
                 if (chosen != null) fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(chosen.Groups[2].Value);
             }
+            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A text area posts the text between its tags. Like a browser, one newline right
+                // after the opening tag is dropped. Example: a body of "\r\nx &amp; y" gives
+                // "x & y".
+                var text = Regex.Replace(area.Groups[2].Value, "^\r?\n", string.Empty);
+                fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(text);
+            }
             return fields;
         }
     }
